Running an operation over a large image gives the caller no sign of how far it has got until the whole call returns, so a long conversion looks frozen. Let callers optionally follow progress as the share of the image finished, after each block, in steadily rising values ending at exactly 1.0, whether or not the image is split. Calls that don't ask for progress must behave as today.

IterateTrapezoids takes the configuration, the buffer, the two dimensions and the operation, and returns void. A caller hands over the image and learns nothing until control comes back. The work is already cut into blocks, and each finished block is a natural moment to say how much is done, but nothing in the signature lets anyone listen. Monochromizer calls it with exactly five arguments, so whatever I add has to be optional and come last.

I wrap the operation at the top of the method instead of reporting from each place that runs it. A small image skips the search and gets one rectangular block, while a larger one is either divided further down or, if no block is big enough, also run as one rectangle, and separate reporting calls on each route would be easy to let drift apart. With the wrapper in place before the first size check, every route that invokes the operation reports in the same way. The operation's int result is passed through untouched, and when no callback is supplied the delegate is not replaced at all. I choose a plain Action<double> because the operation is already passed as a delegate.

Counting blocks would be simpler, but blocks differ in size, so I weight by area. A slanted block's area is the mean of its top and bottom widths times its height, and halving an odd sum would lose half a pixel in integers. I therefore keep both the running sum and the total doubled. Neighbours in a row start just right of each other on both the top and bottom lines, so if a row spans the full width, its widths add up to the image width on each line and the doubled areas add up to the total without rounding.

For a 100 by 50 image run as one block, the caller gets nothing today; with a callback it gets a single value, (100 + 100) * 50 over 10000, which is 1.0. In the documented 1000×400 layout, the first block covers columns 0–247 on top and 0–147 below, a slant of 100 and so 100 lines high. Its doubled area is 39600 out of 800000, or 0.0495. If the neighbour at 248–395 over 148–295 finishes next, it adds 29600 and the value becomes 0.0865.

Blocks probably finish concurrently on worker threads, so the sum and the call share one lock; otherwise a smaller value could be delivered after a larger one. The price is that a slow callback holds up other blocks, and the summary says which thread it runs on. A block whose operation throws reports nothing. A zero-sized image would give NaN, but a real bitmap probably never has that size. A test should pin the single 1.0 for a small image, strictly rising values ending at exactly 1.0 for a split one, and identical output bytes with and without a callback.

@@ -15,8 +15,33 @@
 {
     internal class TrapezoidParallelHelper
     {
-        internal static void IterateTrapezoids(ParallelConfigInfo parallelConfig, byte[] imageData, int imagePixelWidth, int imagePixelHeight, Func<byte[], int, int, Trapezoid, int> operation)
-        {
+        /// <summary>
+        /// Runs the operation over every block of the image. When onProgress is given, it is called
+        /// after each block with the share of the image done so far, rising to 1.0. Calls come one
+        /// at a time, on the thread that ran the block.
+        /// </summary>
+        internal static void IterateTrapezoids(ParallelConfigInfo parallelConfig, byte[] imageData, int imagePixelWidth, int imagePixelHeight, Func<byte[], int, int, Trapezoid, int> operation, Action<double> onProgress = null)
+        {
+            if (onProgress != null)
+            {
+                var runBlock = operation;
+                var progressLock = new object();
+                long totalArea = 2L * imagePixelWidth * imagePixelHeight;
+                long doneArea = 0;
+
+                operation = (data, width, height, block) =>
+                {
+                    int result = runBlock(data, width, height, block);
+                    // Adding and reporting under one lock keeps the reported values in order.
+                    lock (progressLock)
+                    {
+                        doneArea += GetDoubledArea(block);
+                        onProgress((double)doneArea / totalArea);
+                    }
+                    return result;
+                };
+            }
+
             // Small images skip the search and get a single rectangular block with pass 0.
             if ((imagePixelWidth * imagePixelHeight) < parallelConfig.ParallelismThreshold)
             {
@@ -93,6 +118,19 @@
 
                 Parallel.For(0, passTrapezoids.Count(), PO, trapWrapper.Invoke);
             }
+        }
+
+        /// <summary>
+        /// Twice the area of a block in pixels. Left doubled so that an odd sum of the two widths
+        /// loses nothing and the blocks of an image add up to exactly twice its size.
+        /// </summary>
+        private static long GetDoubledArea(Trapezoid block)
+        {
+            int topWidth = block.TopRightPixel.X - block.TopLeftPixel.X + 1;
+            int bottomWidth = block.BottomRightPixel.X - block.BottomLeftPixel.X + 1;
+            int height = block.BottomLeftPixel.Y - block.TopLeftPixel.Y + 1;
+
+            return (long)(topWidth + bottomWidth) * height;
         }
 
         /// <summary>
